SaveUserTableData is part of the public surface of the user table repository, yet every call to it ends in NotSupportedException. Rows can be read by code, updated and deleted, but nothing here can create one, so anyone filling a user table has to go around the repository.

Make the method add a new row from the fields it receives, within a transaction like the other row operations. The fields must carry the row's Code; when it is absent or blank, refuse the call with an argument error naming the table, before a transaction starts. Existing reads, updates and deletes must behave as today.

SaveUserTableData takes a table name and a list of field and value pairs, which is all a new row needs, but its whole body is a throw of NotSupportedException. The methods around it already work with rows through the table's general service: one deletes by Code, one loads by Code, and one loads, changes and updates. Creation is the only step missing from that set, and the signature for it is already in place.

The first thing to settle is what saving means here. I could make it add the row or update it, depending on whether the Code is already taken. UpdateUserTableData covers the second case, though, and takes its code as a separate argument, so a caller who wants to change a row can already say so. Guessing between the two would also need an existence lookup, and a mistyped code could silently overwrite someone else's row. I make SaveUserTableData add only, and leave a Code that is already in use to the service, which probably rejects it with its own exception.

The general service has a natural route for this. The other row methods ask GetDataInterface for gsGeneralDataParams, which identifies an existing row. For a new one I ask for gsGeneralData, set the properties on that object and hand it to Add. I prefer this to writing an INSERT by hand, because the service is what the updates and deletes already go through, and an insert beside it would skip whatever rules it applies. It does mean the table has to be reachable as a general service under its own name, which is the same condition the neighbouring methods already place on tableName.

Code deserves a check of its own. Reading, updating and deleting all find a row by that property, so a row created without a usable one would be out of reach for the rest of this class, if the service accepted it at all. I look for the pair whose key is Code and throw an ArgumentException if its value is missing, null or blank. The message is in Portuguese, as suits the people who read it, and names both the table and the field. The check comes before StartTrans, so a bad call never opens a transaction.

Repeated keys need the same answer in both places. The update loop sets each pair in order, so the last value for a key is the one saved. I want creation to follow that rule, so the check must look at the last Code in the list and not the first. With a Code of V01 followed by a blank Code, the blank is what would be written, and the call is therefore refused. FindLast gives exactly that, and when nothing matches it returns a default pair whose value is null, which the blank test also catches.

Setting the fields is then the same loop for adding and updating, so I move it into a small private method that both call. Keeping two copies would let the repeated-key rule drift apart between them. For updates nothing changes: the row is still loaded first, the pairs are still applied in order, and fields absent from the list keep their stored values. The comment about repeated keys moves along with the loop.

The property name also becomes a constant. Until now it is a literal in the delete, the read and the update, and the new method would add more uses, both to find the value and to report its absence. All of these have to agree on one spelling, so I use the constant in each of them. Its value is still Code, so the key passed to the service is the same. The comparison in the new check is exact, and a key spelled code in lower case does not count as the row's Code.

Take the table VEICULO with Code V01 and Name Van. Today the call throws NotSupportedException and nothing is stored. With the new body, the check finds V01, a transaction starts, both properties are set on a fresh row object, Add sends it and the transaction completes. With only Name Van in the list, today's result is the same NotSupportedException, while the new result is an ArgumentException that mentions VEICULO and Code. If Add throws, Complete is never reached, which matches how the neighbouring delete treats a failure.

Callers do notice one thing: a call that always failed now writes data. Any code that catches NotSupportedException to take another path would stop taking it, and that still has to be checked across the program. The summary at the top of the source also lists what can be done with rows, so adding joins that list.

A test against a company database should add a row, read it back by its Code and compare the fields. It should also pin the refusal for a missing Code, a null one, a blank one and a blank one after a good one, and confirm that no transaction starts in those cases. One more case should update a single field of an existing row and confirm that the others keep their values, since that path now goes through the shared method.

@@ -1,6 +1,6 @@
 /*
- * Creates, checks and deletes user tables, and reads, updates and deletes their rows, through the
- * SAPbobsCOM objects of the injected SboCompany. Calls that reach the company open a transaction
+ * Creates, checks and deletes user tables, and adds, reads, updates and deletes their rows, through
+ * the SAPbobsCOM objects of the injected SboCompany. Calls that reach the company open a transaction
  * with StartTrans. They complete it only when their steps finish without returning early or
  * throwing. Table metadata goes through a UserTablesMD object released in a finally block, while
  * row access uses the table's general service keyed by Code.
@@ -25,6 +25,11 @@
     /// </summary>
     private SboCompany _sboCompany;
 
+    /// <summary>
+    /// Property that identifies a row in the general service of its table.
+    /// </summary>
+    private const string CodeProperty = "Code";
+
     public UserTableRepository(IConnectionControl conn, SboCompany sboCompany) : base(conn)
     {
         _sboCompany = sboCompany;
@@ -114,7 +119,7 @@
 
         // The row is addressed by its Code key; a failure in Delete throws and leaves the
         // transaction incomplete.
-        gsData.SetProperty("Code", code);
+        gsData.SetProperty(CodeProperty, code);
         gs.Delete(gsData);
 
         tran.Complete();
@@ -126,7 +131,7 @@
 
         var gs = _sboCompany.Company.GetCompanyService().GetGeneralService(tableName);
         var gsData = gs.GetDataInterface(SAPbobsCOM.GeneralServiceDataInterfaces.gsGeneralDataParams) as SAPbobsCOM.GeneralDataParams;
-        gsData.SetProperty("Code", code);
+        gsData.SetProperty(CodeProperty, code);
 
         var result = gs.GetByParams(gsData);
 
@@ -135,9 +140,41 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds a new row to the table. The fields must include the Code the row is stored under;
+    /// existing rows are changed with UpdateUserTableData.
+    /// </summary>
     public void SaveUserTableData(string tableName, List<KeyValuePair<string, object>> tableData)
     {
-        throw new NotSupportedException();
+        // The last Code in the list is the one that would be saved, so it is the one checked. With
+        // no Code at all, FindLast returns a default pair whose value is null.
+        var code = tableData.FindLast(kvp => kvp.Key == CodeProperty).Value;
+
+        if (string.IsNullOrWhiteSpace(Convert.ToString(code)))
+        {
+            throw new ArgumentException(
+                "Erro ao incluir registro na tabela de usuário " + tableName + ": campo " + CodeProperty + " não informado",
+                nameof(tableData));
+        }
+
+        using var tran = StartTrans();
+
+        var gs = _sboCompany.Company.GetCompanyService().GetGeneralService(tableName);
+        var row = gs.GetDataInterface(SAPbobsCOM.GeneralServiceDataInterfaces.gsGeneralData) as SAPbobsCOM.GeneralData;
+
+        SetRowFields(row, tableData);
+
+        // A failure in Add throws and leaves the transaction incomplete.
+        gs.Add(row);
+
+        tran.Complete();
+    }
+
+    private static void SetRowFields(SAPbobsCOM.GeneralData row, List<KeyValuePair<string, object>> tableData)
+    {
+        // Fields are set in list order; when a key repeats, the last value set is the one saved.
+        foreach (var kvp in tableData)
+            row.SetProperty(kvp.Key, kvp.Value);
     }
 
     public bool TableExists(string tableName)
@@ -159,14 +196,12 @@
 
         var gs = _sboCompany.Company.GetCompanyService().GetGeneralService(tableName);
         var gsData = gs.GetDataInterface(SAPbobsCOM.GeneralServiceDataInterfaces.gsGeneralDataParams) as SAPbobsCOM.GeneralDataParams;
-        gsData.SetProperty("Code", code);
-
-        // The row is loaded first, so fields missing from tableData keep their stored values; when
-        // a key repeats, the last value set is the one saved.
+        gsData.SetProperty(CodeProperty, code);
+
+        // The row is loaded first, so fields missing from tableData keep their stored values.
         var result = gs.GetByParams(gsData);
 
-        foreach (var kvp in tableData)
-            result.SetProperty(kvp.Key, kvp.Value);
+        SetRowFields(result, tableData);
 
         gs.Update(result);
 
